A contract's display name is only its name, so two contracts with the same or similar names cannot be told apart wherever the display name is the label. Let the code that owns a contract view model choose to have the description included in its display name. Bound controls should follow when that choice changes. Contracts for which nobody makes the choice must keep today's label.

DisplayName returns Name and nothing else. Take two contracts both named "Maintenance", one with the description "North site" and the other with "South site". Under the present expression both have the display name "Maintenance", so a user picking one from a control bound to DisplayName has to guess. The description is what separates them, and the display name offers no way to bring it in.

I make this a choice on each view model, off by default, instead of always appending the description. Several view models, such as those for orders, bookings and deliveries, build a ContractViewModel around their own contract, and their screens probably have room for a short name only. With ShowDescriptionInDisplayName left at false, the getter returns Name exactly as now, including a null or empty Name. When it is true, the two contracts above become "Maintenance - North site" and "Maintenance - South site". A separate label property would also work, but every control already bound to DisplayName would then need a new binding, whereas the switch leaves those bindings alone.

Missing text needs care, because a plain concatenation would leave a dangling separator. If Description is null, empty or whitespace, the getter falls back to Name even with the option on, so "Maintenance" with a blank description stays "Maintenance". If Name is blank but Description is "North site", the result is "North site" with no leading dash. If both are blank, Name comes back unchanged. I do not trim or shorten the description, so a long or multi-line one appears in full; that is acceptable for something the owner turns on deliberately.

Changing the option alters a computed value, so the setter calls RaisePropertyChanged with the name of DisplayName. It does so only when the value really changes, which avoids needless refreshes when an owner assigns the same value again. Going through RaisePropertyChanged matters because, as the comment on ViewModelList says, a null list means every notification reaches the base. With a list attached, the list probably gets to hold notifications back during bulk updates, and this one should obey the same rule. The option is internal, like ViewModelList next to it: it is a presentation setting for code in this assembly, not contract data, and controls that generate columns from public properties will not pick it up.

A test should pin down the default first: a contract with both texts filled in still gives its bare name. With the option on, it should check the combined text, the blank description and the blank name. It should also check that, without a list, switching the option on raises exactly one change notification for DisplayName, and that setting it to true again raises none. No caller has to change, since the constructor and the type of DisplayName stay as they are.

@@ -24,6 +24,24 @@
         /// </summary>
         internal ContractViewModelList ViewModelList { get; set; }
 
+        private bool _showDescriptionInDisplayName;
+
+        /// <summary>
+        /// When true, DisplayName also contains the description. False by default.
+        /// </summary>
+        internal bool ShowDescriptionInDisplayName
+        {
+            get { return _showDescriptionInDisplayName; }
+            set
+            {
+                if (_showDescriptionInDisplayName == value)
+                    return;
+
+                _showDescriptionInDisplayName = value;
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
+
         public bool HasError => false;
 
         public override int Id => ModelObject.Id;
@@ -42,7 +60,19 @@
         private readonly IContractDto _model;
 
         [TradKeyWordAttribute("Contrat")]
-        public override string DisplayName => Name;
+        public override string DisplayName
+        {
+            get
+            {
+                if (!ShowDescriptionInDisplayName || string.IsNullOrWhiteSpace(Description))
+                    return Name;
+
+                if (string.IsNullOrWhiteSpace(Name))
+                    return Description;
+
+                return Name + " - " + Description;
+            }
+        }
 
         public ContractViewModel(IContractDto contract)
 
